Re-initialising a track chunk does work that is thrown away. When a chunk has no sidewall, or the sidewall type is Empty or the enum's default, the sidewall generator still builds a full mesh that is never shown. Every Init also writes mesh and material to every part's filter and renderer, even when the part already shows exactly those objects. The same shoulder checks and strip counts are also evaluated again and again. Init runs for each chunk as the track is built or reused, so it should skip this waste and leave the visible results unchanged.

Init is the per-chunk entry point. Judging by the reuse of Meshes through the shared builders, it is meant to run repeatedly on pooled chunk objects as the track streams. Anything it does per chunk is multiplied by the number of chunks, and by the number of shoulder strips inside each chunk. So I look at which parts of its output are actually used.

The clearest waste is in the sidewall. The present code decides visibility from three conditions: the generator is non-null, its type is not the enum's default, and its type is not Empty. Only when all three hold does it call InitSideWallComponents. Otherwise it hides an existing sidewall. The next block then runs whenever the generator is non-null. It calls Offset and then GenerateMesh into sidewallMeshBuilder, regardless of the decision just made. The comment above that block admits the result is only assigned when the sidewall is active. A generator of type Empty, or of the default type, therefore still walks every track point and fills a builder that nobody reads.

It is worse than a wasted pass. The builder reset happens as part of the component setup call, which only runs in the shown branch. So in the hidden case the output probably lands on top of whatever the shared static builder already holds.

My fix is to compute the visibility condition once into a local showSidewall. That local drives both the component setup and the GenerateMesh call. I deliberately keep Offset outside the new condition, called whenever the generator exists, exactly as today. Offset only stores the two shoulder offsets on the generator. It costs nothing, and keeping it means the generator's state after Init stays what it is now, in case anything else reads it. Only the expensive call moves behind the flag.

The comment above that block becomes false, so I rewrite it. The new comment says the offsets are always handed over, but a mesh is generated only for a shown sidewall.

As an example, take a chunk whose sidewallMeshGenerator has type Empty, with forty track points. Today Init calls Offset and then GenerateMesh over all forty points, and the sidewall object is hidden, so the result is discarded. With the change, Init calls Offset and skips GenerateMesh, and the sidewall object is still hidden. With a type that is neither default nor Empty, both versions call InitSideWallComponents, Offset and GenerateMesh in the same order, and the output block assigns the mesh as before.

The second waste sits in the write-back of results. AddMesh, AddSidewallMesh, AddRoadShoulderMesh and AddExtraSidewallMesh always assign sharedMesh and sharedMaterial. On a reused chunk, the Mesh coming out of the builder is the very instance the filter already holds, because the builder was told to reuse it. The material is usually the same one from TrackMaterialFactory as well. Assigning the same objects again makes Unity notify the renderer and probably invalidate its per-renderer state. Reading the current value back is a plain lookup.

The shoulder filters make this worse. The output loop touches every filter in roadShoulderMeshFilter, including those beyond the current strip count. Each of those gets null and the track material written on every Init, although after the first time they already hold exactly that. Take a chunk that was built with four strips and now uses a material with three. The fourth filter receives null and the material on every Init today. With the change, it is written once and skipped afterwards.

I put the comparison into one small static helper that takes a filter, a renderer, a mesh and a material. It writes each property only when it differs from the current one. The four Add methods route through it. I compare against the live getter rather than a remembered field. Something else may change a renderer's material, and AddGroundWave attaches another component to the track object that could plausibly do so. A live comparison falls back to the present unconditional assignment whenever the part shows anything else. The end state of every filter and renderer is therefore identical to today's.

Skipping the filter write for an in-place rewritten Mesh is safe. A filter references the Mesh object, so vertex and bounds changes show without reassignment.

The collider is the exception, and I leave it exactly as it is. AddMesh still clears trackMeshCollider.sharedMesh and then sets either the given collider mesh or the visual mesh. The existing summary explains why: the collider only re-cooks when the mesh is assigned again, and an in-place rewrite of the same instance would otherwise be ignored. I extend that summary to say that only the filter and renderer writes are skipped when unchanged.

The third, smaller item is repeated evaluation in Init. The check for a non-null shoulder generator of type Default appears twice, once for the component setup and once for the strip loops. The strip total left plus right is computed for InitRoadShoulderComponts and again on every iteration of the output loop, through two array Length reads each time. I hoist useDefaultShoulders, leftShoulderCount and shoulderCount right after trackMaterial is fetched. The rightRoadShoulder loop keeps its own bound, because that bound is read once per iteration either way and nothing else reuses it.

One edge case matters for the hoisting. I must not fold useDefaultShoulders into shoulderCount. The output loop runs whenever roadShoulder is active. That can also happen when trackPoints has fewer than two entries and the shoulder object stayed active from an earlier Init. In that case the loop today bounds itself by the current material's left plus right count, whatever the generator type. So shoulderCount stays the plain sum, and the output loop behaves exactly as before.

Beyond the sidewall, no result a caller can observe changes. The object hierarchy, the child names, the meshes and materials each part ends up with, the collider assignment, the order of generator calls for the track, shoulders and extra sidewall, and Clear, AddGameObject, AddGroundWave and Update are all as they were. The RoadModelConfig caller simply adds the component, so the public surface it relies on is untouched.

The only behavioural difference is inside the shared sidewall builder. It no longer probably accumulates geometry from sidewalls that are hidden. That geometry was never supposed to be displayed.

A test should pin down the following. With a stub sidewall generator of type Empty, Init calls Offset with the accumulated shoulder offsets but never calls GenerateMesh. With a visible type, both are called once. A second Init on the same behaviour leaves the filters holding the same Mesh instances and the renderers holding the same material, as after the first. The track collider's sharedMesh is still reassigned on every Init. A material change between two Inits still lands on every renderer, including the surplus shoulder filters, which keep a null mesh.

@@ -99,6 +99,12 @@
 		}
 		trackPoints = pointsGenerator.GeneratePoints(chunk.interpolatedWaypoints);
 		trackMaterial = TrackMaterialFactory.Instance.GetMaterial(chunk.trackType);
+		// Evaluated once per Init instead of again for the component setup, the strip loops and
+		// every filter of the output loop. The count is the plain sum for the material, because
+		// the output loop also runs for a shoulder object left active by an earlier Init.
+		bool useDefaultShoulders = chunk.roadShoulderMeshGenerator != null && chunk.roadShoulderMeshGenerator.type == RoadShoulderMeshGeneratorType.Default;
+		int leftShoulderCount = trackMaterial.leftRoadShoulder.Length;
+		int shoulderCount = leftShoulderCount + trackMaterial.rightRoadShoulder.Length;
 		// With fewer than two points none of the generators run, and the track keeps whatever its
 		// freshly reset builder holds.
 		if (trackPoints.Length > 1)
@@ -121,9 +127,9 @@
 				}
 				chunk.trackMeshGenerator.GenerateMesh(meshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
 			}
-			if (chunk.roadShoulderMeshGenerator != null && chunk.roadShoulderMeshGenerator.type == RoadShoulderMeshGeneratorType.Default)
-			{
-				InitRoadShoulderComponts(trackMaterial.leftRoadShoulder.Length + trackMaterial.rightRoadShoulder.Length);
+			if (useDefaultShoulders)
+			{
+				InitRoadShoulderComponts(shoulderCount);
 			}
 			else if (roadShoulder != null)
 			{
@@ -133,10 +139,10 @@
 			// end. The final values then push the sidewall past the outermost shoulder.
 			Vector2 leftOffset = Vector2.zero;
 			Vector2 rightOffset = Vector2.zero;
-			if (chunk.roadShoulderMeshGenerator != null && chunk.roadShoulderMeshGenerator.type == RoadShoulderMeshGeneratorType.Default)
+			if (useDefaultShoulders)
 			{
 				int builderIndex = 0;
-				for (int i = 0; i < trackMaterial.leftRoadShoulder.Length; i++)
+				for (int i = 0; i < leftShoulderCount; i++)
 				{
 					float angle = trackMaterial.leftRoadShoulder[i].angle;
 					chunk.roadShoulderMeshGenerator.SetRoadShoulderAttribute(true, leftOffset, i);
@@ -156,7 +162,8 @@
 			}
 			// Both the enum's default value and Empty count as no sidewall, and in that case the
 			// object is hidden.
-			if (chunk.sidewallMeshGenerator != null && chunk.sidewallMeshGenerator.type != default(SidewallMeshGeneratorType) && chunk.sidewallMeshGenerator.type != SidewallMeshGeneratorType.Empty)
+			bool showSidewall = chunk.sidewallMeshGenerator != null && chunk.sidewallMeshGenerator.type != default(SidewallMeshGeneratorType) && chunk.sidewallMeshGenerator.type != SidewallMeshGeneratorType.Empty;
+			if (showSidewall)
 			{
 				InitSideWallComponents();
 			}
@@ -164,12 +171,16 @@
 			{
 				sidewall.SetActive(false);
 			}
-			// The generator still runs when the sidewall object is hidden, but its output is only
-			// assigned when the sidewall is active.
+			// The offsets are always handed to the generator, but the mesh is only generated for a
+			// shown sidewall. A hidden sidewall never has its output assigned, and the shared
+			// builder is not reset for it, so generating would only be discarded work.
 			if (chunk.sidewallMeshGenerator != null)
 			{
 				chunk.sidewallMeshGenerator.Offset(leftOffset, rightOffset);
-				chunk.sidewallMeshGenerator.GenerateMesh(sidewallMeshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
+				if (showSidewall)
+				{
+					chunk.sidewallMeshGenerator.GenerateMesh(sidewallMeshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
+				}
 			}
 			if (chunk.extraSidewallMeshGenerator != null && chunk.extraSidewallMeshGenerator.type != ExtraSidewallMeshGeneratorType.None)
 			{
@@ -223,7 +234,7 @@
 		{
 			for (int k = 0; k < roadShoulderMeshFilter.Length; k++)
 			{
-				if (k < trackMaterial.leftRoadShoulder.Length + trackMaterial.rightRoadShoulder.Length && !roadShoulderMeshBuilder[k].IsEmpty())
+				if (k < shoulderCount && !roadShoulderMeshBuilder[k].IsEmpty())
 				{
 					roadShoulderMesh[k] = roadShoulderMeshBuilder[k].GetMesh();
 					AddRoadShoulderMesh(roadShoulderMesh[k], trackMaterial.material, k);
@@ -411,14 +422,32 @@
 	}
 
 	/// <summary>
+	/// Writes the mesh and material only when they differ from what the part currently shows. A
+	/// Mesh rewritten in place stays attached to its filter, so assigning the same instance again
+	/// on every Init only makes the renderer update itself for nothing. The live values are
+	/// compared, so a material changed from elsewhere is still put back.
+	/// </summary>
+	private static void ApplyMesh(MeshFilter filter, MeshRenderer renderer, Mesh mesh, Material material)
+	{
+		if (filter.sharedMesh != mesh)
+		{
+			filter.sharedMesh = mesh;
+		}
+		if (renderer.sharedMaterial != material)
+		{
+			renderer.sharedMaterial = material;
+		}
+	}
+
+	/// <summary>
 	/// The collider is cleared before being set, so a Mesh rewritten in place and assigned again as
 	/// the same instance is still picked up. A null colliderMesh makes the visible mesh double as
-	/// the collider.
+	/// the collider. Only the filter and renderer writes are skipped when unchanged; the collider is
+	/// always assigned again.
 	/// </summary>
 	private void AddMesh(Mesh mesh, Material material, Mesh colliderMesh = null)
 	{
-		trackMeshFilter.sharedMesh = mesh;
-		trackMeshRenderer.sharedMaterial = material;
+		ApplyMesh(trackMeshFilter, trackMeshRenderer, mesh, material);
 		trackMeshCollider.sharedMesh = null;
 		if (colliderMesh == null)
 		{
@@ -432,20 +461,17 @@
 
 	private void AddSidewallMesh(Mesh mesh, Material material)
 	{
-		sidewallMeshFilter.sharedMesh = mesh;
-		sidewallMeshRenderer.sharedMaterial = material;
+		ApplyMesh(sidewallMeshFilter, sidewallMeshRenderer, mesh, material);
 	}
 
 	private void AddRoadShoulderMesh(Mesh mesh, Material material, int index)
 	{
-		roadShoulderMeshFilter[index].sharedMesh = mesh;
-		roadShoulderMeshRenderer[index].sharedMaterial = material;
+		ApplyMesh(roadShoulderMeshFilter[index], roadShoulderMeshRenderer[index], mesh, material);
 	}
 
 	private void AddExtraSidewallMesh(Mesh mesh, Material material)
 	{
-		extraSidewallMeshFilter.sharedMesh = mesh;
-		extraSidewallMeshRenderer.sharedMaterial = material;
+		ApplyMesh(extraSidewallMeshFilter, extraSidewallMeshRenderer, mesh, material);
 	}
 
 	/// <summary>
